FetchEmailBasketAddressHandler is harder to read than its small job requires. The address lookup puts its only real work inside two conditions and two nested using blocks, and a result variable declared at the top is returned at the very bottom. The class also keeps the bus both in a field and behind a property that only returns that field, and it spells out the log4net namespace although that namespace is imported. Please simplify this so that the lookup reads straight down and nothing is stated twice. Search results, the empty-query behaviour and the public members must stay as they are.

The lookup in GetEmailAddressList is the core of this class, and its shape hides how little it does. It creates an empty emailBasketAddressDtoList, enters an if on the query text, opens two using blocks, runs the criteria query, enters a second if on the count, and only there assigns something useful. The return statement sits after all four closing braces. To learn what an empty query yields, I have to follow the variable from the first line to the last and confirm that nothing in between touches it.

The variable is the cause of this. Because one local has to carry the result out of every branch, each branch must nest instead of finishing. If the empty-query case returns straight away, the remaining code loses one level of indentation. The two using blocks have nothing between them except braces, so they can be stacked over a single body, which removes another level. Stacking does not alter disposal: the inner iPersistenceManager is still disposed before persistenceManager, on a normal return as well as on an exception.

Two concrete inputs show that the results hold. With the query "sales", the present code passes the IsNullOrEmpty check, builds the pattern "%sales%", drops repeats with Distinct and converts whatever is left. The new code negates nothing but the guard, so "sales" falls through it and reaches the same criteria with the same "%sales%" pattern. With the query "" the present code skips the whole block and returns the untouched empty list, while the new code returns a new empty list from the guard. In both versions no PersistenceManager is created for "", and null takes the same route.

A query made of one space deserves a thought, because a tidy-up like this invites swapping IsNullOrEmpty for IsNullOrWhiteSpace. Today " " is not empty, so it becomes the pattern "% %" and goes to the database. That may or may not be useful, but it is existing behaviour and this task is about structure, so I keep IsNullOrEmpty exactly as it is.

The second condition, on emailBasketAddresses.Count, looks like a candidate for removal, since converting an empty list would probably give an empty list. I do not want to rest on that: ToDto is defined on the entity, and its handling of an empty argument still has to be checked. Keeping the count test as a conditional expression in the return statement costs little and guarantees that ToDto is still called only when there is at least one address. Zero matches continue to give an empty list rather than null.

The place of the conversion matters more than its form. It would be tempting to fetch the entities inside the using blocks and convert them afterwards, which would read even flatter. However, ToDto receives NHibernate entities, and it probably could touch a lazily loaded member, which would fail once the session is closed. The present code converts while both managers are open, so I return from inside the body. The return expression is fully evaluated before either manager is disposed, and a short comment records the reason so that nobody moves the call out later.

I leave the criteria query itself alone. The alias "EmailBasketAddress" and the string.Format call could both be written more briefly, but they determine what NHibernate is asked to do, and leaving them untouched makes it easy to see that the lookup searches exactly as before. I also keep the declared type IList<EmailBasketAddress>, so the call to ToDto is resolved against the same argument type.

The bus is the other piece of repetition. The _bus field is assigned in the constructor, and the Bus property does nothing except return it, so one value has two names. An auto-implemented property covers both. Bus has to remain public with the same type, because other code may read it. I give it a private setter, which keeps it read-only from outside. The cost is that the compiler no longer enforces assignment only in the constructor, as readonly did. A getter-only auto-property would keep that guarantee, but it needs C# 6, and I would rather not make a cleanup depend on the compiler version.

The logger is a smaller case of the same thing. The field type and the LogManager call both carry the log4net prefix, although the task points out that the namespace is already imported. I use the short names ILog and LogManager, and the logger is still created for typeof(FetchEmailBasketAddressHandler), so its name in any logging configuration is unaffected.

A test should pin down the outcomes of the lookup: null and "" give an empty, non-null list without opening a persistence manager; a fragment such as "sales" finds addresses that contain it; and a fragment with no match gives an empty list. Since the method is private, such tests probably have to go through Handle and inspect the reply. A simple check that Bus returns the instance given to the constructor covers the property.

@@ -26,18 +26,14 @@
 {
     public class FetchEmailBasketAddressHandler : IHandleMessages<FetchEmailBasketAddressRequest>
     {
-        private log4net.ILog _logger;
-        private readonly IBus _bus;
+        private ILog _logger;
 
-        public IBus Bus
-        {
-            get { return _bus; }
-        }
+        public IBus Bus { get; private set; }
 
         public FetchEmailBasketAddressHandler(IBus bus)
         {
-            _bus = bus;
-            _logger = log4net.LogManager.GetLogger(typeof(FetchEmailBasketAddressHandler));
+            Bus = bus;
+            _logger = LogManager.GetLogger(typeof(FetchEmailBasketAddressHandler));
         }
 
         public async Task Handle(FetchEmailBasketAddressRequest requestMessage)
@@ -73,31 +69,30 @@
 
         private List<EmailBasketAddressDto> GetEmailAddressList(string searchQuery)
         {
-            List<EmailBasketAddressDto> emailBasketAddressDtoList = new List<EmailBasketAddressDto>();
-            // A null or empty query returns the empty list without touching the database, so an
+            // A null or empty query returns an empty list without touching the database, so an
             // empty search matches nothing rather than everything.
-            if (!string.IsNullOrEmpty(searchQuery))
+            if (string.IsNullOrEmpty(searchQuery))
             {
-                using (var persistenceManager = new PersistenceManager())
-                {
-                    using (var iPersistenceManager = persistenceManager.CdrPersistenceManager())
-                    {
-                        // The query text is wrapped in percent signs, so "sales" becomes "%sales%"
-                        // and matches any address containing it; Distinct then drops repeats by
-                        // the entity's equality.
-                        IList<EmailBasketAddress> emailBasketAddresses = iPersistenceManager.Session
-                        .CreateCriteria(typeof(EmailBasketAddress), "EmailBasketAddress")
-                        .Add(Restrictions.Like("EmailBasketAddress.EmailAddress", string.Format("%{0}%", searchQuery)))
-                        .List<EmailBasketAddress>()
-                        .Distinct().ToList();
-                        if (emailBasketAddresses.Count > 0)
-                        {
-                            emailBasketAddressDtoList = EmailBasketAddress.ToDto(emailBasketAddresses);
-                        }
-                    }
-                }
+                return new List<EmailBasketAddressDto>();
             }
-            return emailBasketAddressDtoList;
+
+            using (var persistenceManager = new PersistenceManager())
+            using (var iPersistenceManager = persistenceManager.CdrPersistenceManager())
+            {
+                // The query text is wrapped in percent signs, so "sales" becomes "%sales%"
+                // and matches any address containing it; Distinct then drops repeats by
+                // the entity's equality.
+                IList<EmailBasketAddress> emailBasketAddresses = iPersistenceManager.Session
+                    .CreateCriteria(typeof(EmailBasketAddress), "EmailBasketAddress")
+                    .Add(Restrictions.Like("EmailBasketAddress.EmailAddress", string.Format("%{0}%", searchQuery)))
+                    .List<EmailBasketAddress>()
+                    .Distinct().ToList();
+
+                // Convert before the using blocks end, while the session is still open.
+                return emailBasketAddresses.Count > 0
+                    ? EmailBasketAddress.ToDto(emailBasketAddresses)
+                    : new List<EmailBasketAddressDto>();
+            }
         }
     }
 }
